When the last reference to a card graphic is dropped, the graphic is unloaded at once, so a screen that closes and reopens has to load it all over again. Let callers ask for a released graphic to stay loaded until its slot is needed. Existing callers must see no difference.

RemoveAsset lowers refCount, clamps it at zero, and when it reaches zero calls AssetManager.UnloadAsset, empties the slot's assetPath and stamps releaseCount. The stamp exists so that the least recently released slot is reused first, which is the ordering a cache of recently used graphics wants. Today it only orders slots that RemoveAsset has already emptied, so a graphic dropped and wanted again a moment later gains nothing from it. The caller has no way to say that it expects the graphic back.

I want the caller to decide, through a second form of RemoveAsset that takes a keepLoaded flag. When it is true, the slot still drops to zero and still gets its stamp, but the unload and the emptying of assetPath are skipped. I keep the one-argument form as a real method that passes false, rather than giving it an optional parameter, so code that uses it as a method group still compiles. Keeping everything by default would raise memory use for callers who rely on the immediate unload, so I rule that out.

Take a slot holding "cards/a" with refCount 1 while the manager's releaseCount is 5. Today RemoveAsset("cards/a") unloads it, leaves assetPath empty, stamps the slot 5 and moves the counter to 6. The same call does exactly that afterwards. RemoveAsset("cards/a", true) gives the same stamp and counter, but the path stays "cards/a" and the asset stays loaded, so a lookup by path still finds it.

A kept slot must not leak when it is reused. The preload path already unloads whatever a free slot still holds before overwriting it; LoadAsset probably does the same, which is worth checking. Calling the one-argument form later on a kept slot clamps at zero again and unloads it, which gives a way to change one's mind. The comments that tie leftover paths only to ClearLoadingFlag, or say that zero always means unloaded, need to follow. A test should pin down both forms at zero, that a count of 2 merely drops to 1 with either, and that a kept asset is unloaded once its slot is taken.

@@ -4,7 +4,8 @@
  * in the type's range and queue the request under its path in cardLoadingAssets. Only the first
  * request for a pending path starts an AssetManager load. AssetLoaded or AssetPreLoaded then runs
  * every queued delegate for that path and drops the entry. AddAsset and RemoveAsset
- * reference-count the slot; at zero the asset is unloaded and the slot is stamped so that
+ * reference-count the slot; at zero the asset is unloaded, unless the caller asks to keep it
+ * loaded until the slot is reused, and the slot is stamped so that
  * FindFreeAssetSlot reuses the least recently released slot first.
  */
 #pragma warning disable 0219
@@ -92,7 +93,8 @@
 			{
 				CardAsset cardAsset = cardAssets[assetIndex];
 				// A free slot can still hold a path when its refCount is 0 and ClearLoadingFlag
-				// has ended its loading state; that asset is unloaded before the slot is
+				// has ended its loading state, or when RemoveAsset was told to keep the asset
+				// loaded; that asset is unloaded before the slot is
 				// overwritten.
 				if (cardAsset.assetPath != string.Empty)
 				{
@@ -365,12 +367,21 @@
 
 	public void RemoveAsset(string assetPath)
 	{
+		RemoveAsset(assetPath, false);
+	}
+
+	/// <summary>
+	/// With keepLoaded set, a slot that reaches zero references keeps its path and asset until
+	/// the slot is reused, so asking for the same path before then needs no new load.
+	/// </summary>
+	public void RemoveAsset(string assetPath, bool keepLoaded)
+	{
 		int index = cardAssets.FindIndex(0, delegate(CardAsset x) { return (x.assetPath.ToLower() == assetPath.ToLower()); });
 		if (index != -1)
 		{
 			cardAssets[index].loading = false;
 			// Because of the clamp, RemoveAsset on a slot still at 0 references, such as one that
-			// was only preloaded, unloads and frees it as well.
+			// was only preloaded, releases it as well.
 			cardAssets[index].refCount--;
 			// Cap ref count at zero.
 			if (cardAssets[index].refCount < 0)
@@ -379,8 +390,11 @@
 			}
 			if (cardAssets[index].refCount == 0)
 			{
-				AssetManager.UnloadAsset(assetPath);
-				cardAssets[index].assetPath = string.Empty;
+				if (!keepLoaded)
+				{
+					AssetManager.UnloadAsset(assetPath);
+					cardAssets[index].assetPath = string.Empty;
+				}
 				// Stamping with the rising counter orders released slots oldest first for
 				// FindFreeAssetSlot.
 				cardAssets[index].releaseCount = releaseCount;
